When a sync merges a source table into a target, every column outside the key is overwritten on rows that already exist. Some columns should only be filled when a row is first inserted, such as a creation date or an initial status, and today the merge has no way to say so; the target's own value is lost on each run. Callers should be able to name columns that are written for new rows but left alone on matched ones. If every non-key column is named, matched rows should simply stay untouched. Callers that name nothing must get the same statement as today.

MergeIntoTable sorts columns into two groups only. A column accepted by IsIncludedColumn goes into the key condition, and any other column goes into the fallback condition and the UPDATE SET list, while all columns go into INSERT. The only test in front of the SET list is `if (!isKey)`, so being outside the key means being overwritten on every matched row. That is the whole cause: nothing lets a caller separate what a new row receives from what an existing row receives.

Leaving such a column out of the columns array is no remedy, because the same array feeds INSERT, and new rows would then arrive without the value. Marking it as a key is worse, since it would become part of the ON condition and a differing creation date would stop the row from matching at all. The distinction belongs exactly at the SET test, so I add a list of insert-only names and consult it there.

I pass that list as a trailing optional parameter, insertOnlyColumns, defaulting to null, instead of putting it on SyncOptions. The setting concerns this one statement, and SyncOptions is probably shared by other writers that would ignore it. The existing call in the program passes five arguments, so it still compiles once rebuilt, and with a null list the added half of the condition is always true, which leaves the SET list as it is now.

Take the columns id, name and created, with id accepted as key. At present the ON condition is D.id=S.id and the SET list assigns both D.name=S.name and D.created=S.created, so a matched row takes the source's creation date. With created listed as insert-only, the SET list holds only D.name=S.name, and INSERT still names id, name and created. With both name and created listed, the SET list is empty. The statement already writes the WHEN MATCHED THEN UPDATE SET keywords only when updateSet has text, so that case becomes an insert-if-missing merge without further work, and I extend the comment above it to say so.

The names are compared against mf(), before metaData.e has been applied, so a caller lists plain column names and not whatever form e returns for the SQL text. IsIncludedColumn already does this comparison for options.evr, using StringUtil.Ay and treating a null array as no match. I want the same matching rule for both lists, so I move that loop into a small private helper and call it from both places. IsIncludedColumn keeps its result: the same name, the same argument order to Ay, and false for a null evr.

The fallback condition needs a decision. It is used in ON when there is no key text, and it compares the non-key columns. I leave insert-only columns in it. Taking them out would change which rows match, and if every column were listed it would leave ON with nothing between its parentheses. The price is that without a key a row with a different creation date counts as new, exactly as it does today, so the feature is really useful only when a key exists. The summary states that the fallback condition still uses these columns.

A listed name that matches no column is ignored, just as an unmatched evr entry is. Throwing would catch a misspelling, but it would also stop a caller from using one list for several tables. A name that IsIncludedColumn accepts as a key has no effect either, because isKey already keeps it out of the SET list.

Tests should pin down the generated text for id, name and created in three cases: no list, created listed, and both non-key columns listed, where WHEN MATCHED must be absent. A further case with no key should show created still present in the ON condition. IsIncludedColumn deserves a check with options.N equal to 1 for a matching evr entry, a non-matching one and a null array, since its loop moves.

@@ -377,9 +377,14 @@
         /// form the key condition; the others form the fallback condition and the UPDATE SET list;
         /// all columns go into INSERT. Example: id included and name not gives ON (D.id=S.id) WHEN
         /// MATCHED THEN UPDATE SET D.name=S.name WHEN NOT MATCHED THEN INSERT (id, name) VALUES
-        /// (S.id, S.name); with the names as e returns them.
-        /// </summary>
-        public static void MergeIntoTable(DatabaseMetaDataBase metaData, TableInfo sourceTable, IColumnInfo[] columns, TableInfo targetTable, SyncOptions options)
+        /// (S.id, S.name); with the names as e returns them. The exception is a non-key column whose
+        /// mf() name is listed in insertOnlyColumns: it stays out of the SET list, so a matched row
+        /// keeps its own value, while the fallback condition and INSERT still use it. Example: id
+        /// included, name and created not, and created listed gives UPDATE SET D.name=S.name with
+        /// INSERT (id, name, created). A listed name that matches no column, or one that
+        /// IsIncludedColumn accepts, changes nothing; a null list updates every non-key column.
+        /// </summary>
+        public static void MergeIntoTable(DatabaseMetaDataBase metaData, TableInfo sourceTable, IColumnInfo[] columns, TableInfo targetTable, SyncOptions options, string[] insertOnlyColumns = null)
         {
             string sourceName = metaData.bX(sourceTable);
             string sourceAlias = "S";
@@ -425,7 +430,9 @@
                     fallbackCondition.Py("=");
                     fallbackCondition.Py(sourceAlias).Py(".").Py(sourceColumn);
                 }
-                if (!isKey)
+                // Insert-only columns are matched on the plain mf() name, not on the text that
+                // metaData.e returns for it.
+                if (!isKey && !IsNameListed(column.mf(), insertOnlyColumns))
                 {
 
                     if (updateSet.C() > 0)
@@ -484,7 +491,8 @@
             // ON uses the key condition when it has text, else the fallback condition that matches
             // on every non-key column; the WHEN MATCHED THEN UPDATE SET keywords are written only
             // when updateSet has text, and updateSet itself is appended either way, adding nothing
-            // when empty.
+            // when empty. It is empty when all columns are keys or insert-only, and the statement
+            // then only inserts missing rows.
             statement.Py("MERGE INTO ").Py(targetName).Py(" AS ").Py(targetAlias).Py(" USING ").Py(" ").Py(sourceName)
             .Py(" AS ").Py(sourceAlias).Py(" ON (").Py((keyCondition.C() > 0 ? keyCondition : fallbackCondition)).Py(")")
             .Py(updateSet.C() > 0 ? " WHEN MATCHED THEN UPDATE SET " : "").Py(updateSet).Py(" WHEN NOT MATCHED THEN").Py(" INSERT (").Py(insertColumns).Py(")").Py(" VALUES (").Py(insertValues)
@@ -626,15 +634,22 @@
 
                 return column.Xy();
             }
-            string columnName = column.mf();
-            if (options.evr != null)
-            {
-
-                string[] keyColumns = options.evr;
-                for (int i = 0; i < keyColumns.Length; i++)
-                {
-
-                    if (StringUtil.Ay(columnName, keyColumns[i]))
+            return IsNameListed(column.mf(), options.evr);
+        }
+
+        /// <summary>
+        /// Returns true when name matches at least one entry of names per StringUtil.Ay; a null
+        /// list matches nothing.
+        /// </summary>
+        private static bool IsNameListed(string name, string[] names)
+        {
+            if (names != null)
+            {
+
+                for (int i = 0; i < names.Length; i++)
+                {
+
+                    if (StringUtil.Ay(name, names[i]))
                     {
 
                         return true;
